A database status value is a set of flags, but nothing here says what a given combination means for someone who wants to use the database. Online is zero, so it cannot be tested as a flag, and a healthy database with any option set is not equal to it. Callers need one dependable answer to whether a database can be read, written, reached only by an administrator, or not opened at all, and which flags stand in the way. Flags whose effect is unknown must not count against a database. Existing names and numeric values must stay as they are.

DatabaseStatus is a [Flags] enum whose summary today is only "Status of a database." It records what the server reports, bit by bit, and leaves the interpretation to whoever holds the value. That is fine for options, but the question most code has to ask is a combined one: can I read this database, can I write to it, or must I leave it alone? Nothing in the type answers that.

The trap starts with Online. Its comment says "Available for read and write" and its value is 0x0. In a flags enum, zero is the absence of every bit, not a bit of its own. Two natural tests therefore both go wrong, in opposite directions, and neither the compiler nor the present comment warns about it.

Take a status of 0x40000000, which is CleanlyShutdown alone. Its comment says the database was shut down cleanly and that no recovery is needed on the next open, so it is usable. Comparing the value with Online gives false, and a caller who relies on that comparison rejects a good database. The same happens for any harmless option bit.

Now take 0x200, which is Offline alone. Masking with Online and comparing the result with Online gives zero equal to zero, which is true. A caller who tests it in the usual flags manner concludes that an offline database is available. That is the worse of the two mistakes, because the failure then turns up later, when a connection is attempted.

I want the rule to live next to the flags, since it depends on what each one means and ought to be reviewed together with them. The alternative is for every caller to keep its own list of bad bits. Such lists probably drift apart, and the less obvious entries, such as Undocumented26 with its comment about a database that can't be restarted, are the ones most easily forgotten.

The first idea the type itself suggests is to add combined members to DatabaseStatus, for instance one that gathers all blocking bits. I reject that. Enum.ToString on a flags enum uses named combinations when they match, so a new member could alter text that is shown or logged today. It would also make the enum describe things the server never reports. Leaving the members and their values alone avoids both.

Instead I add a separate enum, DatabaseAccessLevel, with None, AdministratorOnly, ReadOnly and ReadWrite, and a static class, DatabaseStatusAccess, that derives the level from a status. A single boolean would be too coarse, because read-only and emergency mode are neither fully available nor unavailable. CanRead and CanWrite sit on top for callers who need only a yes or no, and both go through GetAccessLevel, so the answers cannot disagree.

The blocking flags fall into two groups. Loading, Offline and Undocumented26 always shut the database. RecoveryPending, Recovering and Suspect shut it only while EmergencyMode is not set. Emergency mode lets a system admin in, and its probable purpose is to reach a database that recovery could not bring up; if Suspect still won there, the administrator level would be missing exactly where it matters. The comment on EmergencyMode should say this as well.

GetBlockingStatus returns the flags that are responsible, not just a verdict, so a caller can tell the user why a database is skipped. When nothing blocks, it returns zero, which is Online, and here that value finally has a precise meaning. GetAccessLevel uses the same method for its first check, so the explanation and the verdict come from one rule.

With the new code, 0x40000000 has no blocking flag, no emergency bit and no read-only bit, so it yields ReadWrite. A status of 0x200 yields None, with Offline as the blocking status. Offline together with CleanlyShutdown, 0x40000200, also yields None and reports only Offline, because the clean shutdown is not an obstacle. ReadOnly alone, 0x400, yields ReadOnly: CanRead is true and CanWrite is false.

Order matters where flags meet. EmergencyMode with Offline is 0x8200 and gives None, since an offline database is closed to administrators too. EmergencyMode with ReadOnly is 0x8400 and gives AdministratorOnly, because who may enter is the tighter limit. CanRead is false there, as it speaks for an ordinary connection. Standby, 0x00200000, counts as read-only: its log restores come from the master, and local writes have no place in it.

Some flags I leave out on purpose. SingleUser and DboUseOnly limit who connects or how many, not what the database allows, so the level ignores them and the class comment says so. The remaining undocumented flags are ignored too; guessing that one of them blocks access would turn a working database away on no evidence. If the meaning of one becomes known, it can join the right mask in a single place.

I use plain static methods and bit masks rather than extension methods and Enum.HasFlag. Both of those need a newer framework than the enum itself does, and which one this assembly targets still has to be checked. Masks say the same thing at no real cost. It also has to be checked that the namespace has no other type called DatabaseAccessLevel or DatabaseStatusAccess. No existing caller is affected, as nothing in DatabaseStatus changes but its comments.

Tests should pin down the zero value as ReadWrite, each blocking flag alone as None with that same flag returned, and each option flag alone as ReadWrite. Beyond that, the combinations are what deserve cases: Suspect with and without EmergencyMode, Offline with EmergencyMode, ReadOnly with EmergencyMode, and Standby with Loading, which must be None. A last case should give an undocumented flag other than Undocumented26 and expect ReadWrite, so that a later change to the masks is a deliberate one.

@@ -5,13 +5,17 @@
     //===========================================================================
     // Enum: DatabaseStatus
     /// <summary>
-    /// Status of a database.
+    /// Status of a database. The flags tell which options and conditions are set. To
+    /// learn whether the database can be read or written, use
+    /// <see cref="DatabaseStatusAccess"/> instead of comparing with a single flag.
     /// </summary>
     [Flags]
     public enum DatabaseStatus
     {
         /// <summary>
-        /// Available for read and write
+        /// Available for read and write, with no flag set. This is not a bit that can be
+        /// tested: an available database may carry options such as
+        /// <see cref="AutoShrink"/> and then differs from this value
         /// </summary>
         Online = 0x0,
         /// <summary>
@@ -55,7 +59,7 @@
         /// </summary>
         Offline = 0x00000200,
         /// <summary>
-        /// Only system command can change the database
+        /// Only system command can change the database, its content can still be read
         /// </summary>
         ReadOnly = 0x00000400,
         /// <summary>
@@ -75,7 +79,8 @@
         /// </summary>
         Undocumented15 = 0x00004000,
         /// <summary>
-        /// Allows system admin to access the database
+        /// Allows system admin to access the database, even if recovery is not finished
+        /// or was not successful. Other connections are kept out
         /// </summary>
         EmergencyMode = 0x00008000,
         /// <summary>
@@ -99,7 +104,8 @@
         /// </summary>
         Undocumented21 = 0x00100000,
         /// <summary>
-        /// Database is in log shipping mode and supports restore log from master
+        /// Database is in log shipping mode and supports restore log from master.
+        /// Its content can be read but not written
         /// </summary>
         Standby = 0x00200000,
         /// <summary>
@@ -115,7 +121,8 @@
         /// </summary>
         Undocumented25 = 0x01000000,
         /// <summary>
-        /// Database is shut down and can't be restarted (failure during shrink etc)
+        /// Database is shut down and can't be restarted (failure during shrink etc).
+        /// Unavailable for read and write, like <see cref="Offline"/>
         /// </summary>
         Undocumented26 = 0x02000000,
         /// <summary>
@@ -139,4 +146,92 @@
         /// </summary>
         CleanlyShutdown = 0x40000000
     }
+
+    //===========================================================================
+    // Enum: DatabaseAccessLevel
+    /// <summary>
+    /// What the status of a database allows a connection to do with its content.
+    /// </summary>
+    public enum DatabaseAccessLevel
+    {
+        /// <summary>
+        /// Database cannot be opened
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only a system admin can access the database
+        /// </summary>
+        AdministratorOnly = 1,
+        /// <summary>
+        /// Content can be read but not written
+        /// </summary>
+        ReadOnly = 2,
+        /// <summary>
+        /// Content can be read and written
+        /// </summary>
+        ReadWrite = 3
+    }
+
+    //===========================================================================
+    // Class: DatabaseStatusAccess
+    /// <summary>
+    /// Derives from a <see cref="DatabaseStatus"/> what can be done with the database.
+    /// SingleUser and DboUseOnly limit who can connect and are not considered here.
+    /// Undocumented flags are ignored, except for Undocumented26.
+    /// </summary>
+    public static class DatabaseStatusAccess
+    {
+        // Nobody can open the database while one of these is set
+        private const DatabaseStatus ClosedMask =
+            DatabaseStatus.Loading | DatabaseStatus.Offline | DatabaseStatus.Undocumented26;
+
+        // Nobody can open the database while one of these is set, except in emergency mode
+        private const DatabaseStatus UnrecoveredMask =
+            DatabaseStatus.RecoveryPending | DatabaseStatus.Recovering | DatabaseStatus.Suspect;
+
+        private const DatabaseStatus ReadOnlyMask =
+            DatabaseStatus.ReadOnly | DatabaseStatus.Standby;
+
+        /// <summary>
+        /// Returns the flags that prevent the database from being opened, or
+        /// <see cref="DatabaseStatus.Online"/> if there are none.
+        /// </summary>
+        public static DatabaseStatus GetBlockingStatus(DatabaseStatus status)
+        {
+            DatabaseStatus blocking = ClosedMask;
+            if ((status & DatabaseStatus.EmergencyMode) == 0)
+                blocking |= UnrecoveredMask;
+            return status & blocking;
+        }
+
+        /// <summary>
+        /// Returns the access that the combination of flags allows.
+        /// </summary>
+        public static DatabaseAccessLevel GetAccessLevel(DatabaseStatus status)
+        {
+            if (GetBlockingStatus(status) != DatabaseStatus.Online)
+                return DatabaseAccessLevel.None;
+            if ((status & DatabaseStatus.EmergencyMode) != 0)
+                return DatabaseAccessLevel.AdministratorOnly;
+            if ((status & ReadOnlyMask) != 0)
+                return DatabaseAccessLevel.ReadOnly;
+            return DatabaseAccessLevel.ReadWrite;
+        }
+
+        /// <summary>
+        /// True if an ordinary connection can read the content of the database.
+        /// </summary>
+        public static bool CanRead(DatabaseStatus status)
+        {
+            return GetAccessLevel(status) >= DatabaseAccessLevel.ReadOnly;
+        }
+
+        /// <summary>
+        /// True if an ordinary connection can change the content of the database.
+        /// </summary>
+        public static bool CanWrite(DatabaseStatus status)
+        {
+            return GetAccessLevel(status) == DatabaseAccessLevel.ReadWrite;
+        }
+    }
 }
